When an onboarding step fails to load, the dialog only shows the error text. A brief hiccup therefore leaves the user on a step that never loaded, with nothing to press to try again. The dialog's view model should offer a way to reload the step being shown, available only after a failed load and not during a step change, so the window can bind a button to it.

ActivateAsync awaits the screen's own activation and, if that throws while the screen is still current and no result exists, writes "Couldn't load this step: ..." into StepError. That is all it does. The failure survives only as text, so nothing can tell a step that failed to load from a step with some other problem, and nothing offers to run the activation again. The window calls OpenedAsync from its Opened event and does not look at the returned task, so a failure on the first screen ends up here too. The user's only ways out are probably closing the dialog or leaving the step and coming back.

I want the view model to remember the failed load as state of its own and expose a command that depends on it. Deriving availability from StepError would be shorter, but that string is a general message and most likely also carries errors from step changes, where reloading the screen is not the remedy. A separate IsLoadFailed flag, set beside the message in the catch block and cleared whenever an activation starts, keeps the two meanings apart. It also means that a later error of another kind can replace the text without hiding the retry while the screen is still unloaded.

The command goes through ActivateAsync with CurrentScreen, so a second failure is handled by the same catch and makes the retry available again. It clears StepError first, so the old message does not linger while the reload runs. Its guard needs both IsLoadFailed and not IsMoving, because reloading a screen that is about to be replaced is pointless; IsMoving therefore has to refresh this command along with the two back commands. Once Result is set the method does nothing, as a finished dialog should not activate a screen.

Take a screen whose first activation throws with the message "timeout" and whose second succeeds. Today StepError becomes "Couldn't load this step: timeout" and stays there with no action attached. With the change the text is the same, but RetryStepCommand becomes executable; running it sets StepError to null, clears IsLoadFailed and activates the screen again, after which the command is unavailable. If the second attempt throws "offline", the message reads "Couldn't load this step: offline" and the command is available once more. A failure from a screen already left is still dropped and does not set the flag.

Tests should pin down that the command is disabled before any failure, enabled after one, disabled while IsMoving is true, and disabled after a successful reload, and that a repeated failure re-enables it. One should also complete the dialog and check that executing the command activates nothing. I still have to check that each screen tolerates being activated again after a failed attempt without a deactivation in between. The window also needs a button bound to the command before users see any difference; that belongs to the view.

@@ -43,8 +43,13 @@
     private string? chosenHostSummary;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(ChangeAgentCommand), nameof(ChangeHostCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ChangeAgentCommand), nameof(ChangeHostCommand), nameof(RetryStepCommand))]
     private bool isMoving;
+
+    // Kept apart from StepError, which also carries errors from step moves.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryStepCommand))]
+    private bool isLoadFailed;
 
     /// <summary>
     /// Gets the transition already queued by a step event, if one has been accepted.
@@ -491,12 +496,34 @@
         await ActivateAsync(CurrentScreen).ConfigureAwait(true);
     }
 
-    /// <summary>
-    /// Activates a screen. A failure is shown as a step error only while that screen is still the
-    /// current one and the dialog has no result.
+    private bool CanRetryStep() => IsLoadFailed && !IsMoving;
+
+    /// <summary>
+    /// Loads the current step again after its last load failed.
+    /// </summary>
+    /// <returns>Task.</returns>
+    [RelayCommand(CanExecute = nameof(CanRetryStep))]
+    private Task RetryStepAsync()
+    {
+        // The dialog may have finished since the load failed.
+        if (Result is not null)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The old message is cleared first so it does not stay up while the step reloads.
+        StepError = null;
+        return ActivateAsync(CurrentScreen);
+    }
+
+    /// <summary>
+    /// Activates a screen. A failure is shown as a step error, and can be retried, only while that
+    /// screen is still the current one and the dialog has no result.
     /// </summary>
     private async Task ActivateAsync(OnboardingScreenViewModel screen)
     {
+        // Every activation is a fresh attempt, so an earlier failure no longer counts.
+        IsLoadFailed = false;
         try
         {
             await screen.ActivateAsync().ConfigureAwait(true);
@@ -508,6 +535,7 @@
             if (screen == CurrentScreen && Result is null)
             {
                 StepError = $"Couldn't load this step: {ex.Message}";
+                IsLoadFailed = true;
             }
         }
     }
